A candy box can only be played through once. After the lid has closed, `ResetBox` lifts the box back up, but it comes down with the lid still lowered and the old collect count, and steps left over from the previous closing can still move it or call back. We want to replay the same character with the same box: `PlayNextRound(isShow, onReady)` should drop an open, empty box with nothing left from the last round, and call `onReady` once it has landed and its slots are measured. `FallDown`, `ResetBox` and `PutDownBoxLip` must behave as today for existing callers.

The box has a clear life for one pass: `InitBox` parks it, `FallDown` drops it, candy is counted in, and `PutDownBoxLip` closes it and sends it away. What is missing is a way back to the beginning. `ResetBox` looks like that way, but it restores only the position, the scale and the part at child 1 of the first child. Everything else the round has touched stays as the round left it.

The lid is the most visible leftover. `PutDownBoxLip` moves it to local `Vector3.zero`, and neither that method nor `ResetBox` ever takes it back up. `InitBox` hides the lid but does not record where it sits, so after the first closing nobody knows the raised position any more. A second closing then tweens the lid from zero to zero, which is 0.35 seconds of nothing.

Take a box resting at (0, -1, 0) with its lid authored at local (0, 2, 0) and five slots, all filled. After closing, the box is at z 8, the lid at (0, 0, 0) and `collectNum` at 5. `ResetBox` gives a box at (0, 7, 0), with the lid still at (0, 0, 0) and the count still 5. With the new call the box also starts from (0, 7, 0), but the lid is hidden at (0, 2, 0) and the count is 0 before the drop begins.

The count matters because the interaction adds each batch to `collectNum`, compares it with the number of slots, and uses the old value as the first index into `collectCandyPosList` and `collectWorldToUIList`. A stale 5 would make the next batch start at index 5 in lists that hold indices 0 to 4. So the tracking has to be cleared at the start of the round and rebuilt before any candy is accepted.

The less obvious problem is time. Once the lid has settled, `PutDownBoxLip` leaves three things pending: `action` at 1.2 seconds, a sound at 1.4, and a move to z 8 that starts after 1.4 and ends with `outCallBack`. The natural place to ask for another round is `action` itself. If a caller calls `ResetBox` and `FallDown` there today, the sound still plays 0.2 seconds later, the box is dragged to z 8 while it is coming down, and at about 1.9 seconds `outCallBack` fires for a round that is already over.

With the new call from the same spot, the pending move is killed, so z stays at its resting value and `outCallBack` never fires. The 1.4 second sound finds that its round has ended and stays silent. The box falls for 0.45 seconds, squashes for 0.12 and recovers for 0.18, so `onReady` arrives about 0.75 seconds after the call.

For the tweens I want one handle that covers the drop and all four steps of the closing. Keeping a field per tween would mean swapping references inside nested callbacks, and two overlapping calls to `FallDown` would leave one of them untracked. DOTween already lets a tween carry an id and kills everything that has it, so each of these tweens takes the widget as its id and `DOTween.Kill(this)` stops them together. Killing without completing is the right mode, because completing would fire the very callbacks I am trying to silence.

The delayed calls go through `ChineseCharacterUtility.Invoke`, and I do not want to assume it can cancel. A round counter is enough: each delayed call remembers the round it was scheduled in and does nothing if the number has moved on. When nobody starts a new round the number never changes, so `action` and the sound run at 1.2 and 1.4 seconds as they do now.

I considered making `ResetBox` itself do all of this. That would change what present callers get: someone who lifts the box and deliberately keeps the count or the candy would lose them. An optional flag on it would also break any place that passes the method as an `Action`. A separate entry point avoids both, and it can reuse `ResetBox` for the part that method already does well.

A bare reset would still leave the caller guessing when to measure the slots. Their UI positions should be taken when the box is at rest, and `FallDown` offers no signal for that. So the body of the drop moves into a private method with a landing callback, and `FallDown` calls it with null. The new round uses the callback to run `SetBoxCandyListPos` and then `onReady`, in that order, so the lists are filled by the time the caller hears about it.

The callback is attached to the sequence's completion, after the recovery to the resting scale and not at the moment of impact. At impact the box is about to be stretched to 1.2 times its width, and slot positions taken during the stretch would be off. I keep the same kind of guard the existing mid-sequence callback probably has, checking that the object lives and the widget is not disposed.

Between the call and `onReady` both lists are empty, so a caller must not deliver candy in that window; the comment on the method says so. If a second round is requested while the first is still dropping, the first sequence is killed and its `onReady` never comes, which is also documented. Candy that is still flying towards a slot belongs to the interaction and still has to be checked there. I empty the slots with `ReSetBoxCandyPos`, the same call `InitBox` uses, so a new round begins with what the first one began with.

The character effect is switched off again, since `PlayCharacterEFandAudio` has probably left it showing. I do not rebuild it, because the request is to replay the same character. A pronunciation that is already playing is not stopped by anything here, and I leave that alone, since the box only asks for it and does not own it.

Tests should pin the contract at three moments. Right after the call, the count is 0, the lists are empty, and the lid is hidden at its original position. At `onReady`, both lists have one entry per slot and the box is at its resting position and scale. When the call comes from inside `action`, the box must not drift to z 8 and the old `outCallBack` must stay quiet. Beside these, a single pass with only `FallDown` and `PutDownBoxLip` should still deliver `action` and then `outCallBack` once each.

@@ -24,6 +24,11 @@
 
         private Vector3 _oriBoxScale;
         private Vector3 _oriBoxPos;
+        // Where the lid sits before PutDownBoxLip lowers it to local zero.
+        private Vector3 _oriLipPos;
+        // Goes up with every PlayNextRound, so delayed calls of an earlier round can tell that
+        // they are out of date.
+        private int _roundIndex;
         
         public int collectNum;
         public Vector3 curCandyBoxVec;
@@ -49,7 +54,10 @@
             _oriBoxScale = transform.localScale;
             _oriBoxPos = transform.localPosition;
             transform.localPosition = _oriBoxPos + Vector3.up * 8;
-            transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+            // PlayNextRound needs the raised lid position again after the lid has been lowered.
+            var lip = transform.GetChild(0).GetChild(0);
+            _oriLipPos = lip.localPosition;
+            lip.gameObject.SetActive(false);
             LoadCharacterEffect(character);
             ReSetBoxCandyPos();
             gameObject.SetActive(false);
@@ -85,9 +93,7 @@
         /// </summary>
         public void SetBoxCandyListPos()
         {
-            collectNum = 0;
-            collectCandyPosList.Clear();
-            collectWorldToUIList.Clear();
+            ClearCollectRecord();
             for (int i = 0; i < transform.GetChild(1).childCount; i++)
             {
                 var candyPos=transform.GetChild(1).GetChild(i);
@@ -121,11 +127,18 @@
         }
 
         public void FallDown(bool isShow=false)
+        {
+            DropBox(isShow, null);
+        }
+
+        private void DropBox(bool isShow, Action onLanded)
         {
             gameObject.SetActive(true);
             Sound.Play("z_0x4e5d.seg/audio/sound/sfxcgxzjiu03003.ogg");
             // Drops linearly to the rest height in 0.45s. It then squashes to 1.2× width and 0.9×
             // height over 0.12s and springs back with OutBack over 0.18s, for about 0.75s in all.
+            // onLanded runs after the spring back, when the box is at its rest pose. The id lets
+            // ClearRound stop the whole sequence.
             DOTween.Sequence().Append(transform.DOLocalMoveY(_oriBoxPos.y, 0.45f).SetEase(Ease.Linear).SetLink(gameObject)).AppendCallback(() =>
             {
                 // Guards against the box having been destroyed or disposed before the callback
@@ -134,16 +147,79 @@
                 {
                     transform.GetChild(0).GetChild(1).gameObject.SetActive(isShow);
                 }
-            }).Append(transform.DOScale(new Vector3(1.2f * _oriBoxScale.x, 0.9f * _oriBoxScale.y, 1.2f * _oriBoxScale.z),0.12f).SetEase(Ease.Linear).SetLink(gameObject)).Append(transform.DOScale(_oriBoxScale, 0.18f).SetEase(Ease.OutBack).SetLink(gameObject)).SetLink(gameObject);
+            }).Append(transform.DOScale(new Vector3(1.2f * _oriBoxScale.x, 0.9f * _oriBoxScale.y, 1.2f * _oriBoxScale.z),0.12f).SetEase(Ease.Linear).SetLink(gameObject)).Append(transform.DOScale(_oriBoxScale, 0.18f).SetEase(Ease.OutBack).SetLink(gameObject)).SetId(this).OnComplete(() =>
+            {
+                if (gameObject && !IsDisposed)
+                {
+                    onLanded?.Invoke();
+                }
+            }).SetLink(gameObject);
         }
 
         public void ResetBox()
         {
             // Returns the box to the raised, unsquashed state InitBox left it in, ready for
-            // another FallDown.
+            // another FallDown. The lid, the character effect, the candy and the collect count
+            // stay as they are; PlayNextRound is the call that starts those over too.
             transform.localPosition = _oriBoxPos + Vector3.up * 8;
             transform.localScale = _oriBoxScale;
             transform.GetChild(0).GetChild(1).gameObject.SetActive( false);
+        }
+
+        /// <summary>
+        /// Plays the same character again with an open, empty box. Whatever the previous round
+        /// still had pending is dropped, including the callbacks given to PutDownBoxLip and the
+        /// onReady of a round that has not landed yet. The collect lists are empty until the box
+        /// has landed, so candy must not be sent to it before onReady runs.
+        /// </summary>
+        public void PlayNextRound(bool isShow=false, Action onReady=null)
+        {
+            ClearRound();
+            DropBox(isShow, () =>
+            {
+                // The slots can only be measured once the box is back at its rest pose.
+                SetBoxCandyListPos();
+                onReady?.Invoke();
+            });
+        }
+
+        private void ClearRound()
+        {
+            // Kill does not complete the tweens, so none of their OnComplete callbacks run. The
+            // delayed calls are not tweens of this box and are stopped by the round index.
+            _roundIndex++;
+            DOTween.Kill(this);
+
+            ResetBox();
+            var lip = transform.GetChild(0).GetChild(0);
+            lip.localPosition = _oriLipPos;
+            lip.gameObject.SetActive(false);
+            _characterEffect.SetActive(false);
+
+            ReSetBoxCandyPos();
+            ClearCollectRecord();
+        }
+
+        private void ClearCollectRecord()
+        {
+            collectNum = 0;
+            collectCandyPosList.Clear();
+            collectWorldToUIList.Clear();
+        }
+
+        /// <summary>
+        /// Runs callback after delay seconds, unless another round has started by then.
+        /// </summary>
+        private void InvokeInRound(Action callback, float delay)
+        {
+            int round = _roundIndex;
+            ChineseCharacterUtility.Invoke(RefSObject, () =>
+            {
+                if (round == _roundIndex)
+                {
+                    callback?.Invoke();
+                }
+            }, delay);
         }
 
         /// <summary>
@@ -156,22 +232,20 @@
             // Steps are chained through OnComplete: lid 0.35s, squash 0.12s, restore 0.18s. Then
             // action runs at 1.2s and a sound plays at 1.4s. The box moves out to local z 8 over
             // 0.5s after a 1.4s delay, so outCallBack fires about 1.9s after the restore ends.
-            curLip.DOLocalMove(Vector3.zero, 0.35f).SetEase(Ease.Linear).OnComplete(() =>
+            // Every step carries the box's id, so PlayNextRound can break the chain at any point.
+            curLip.DOLocalMove(Vector3.zero, 0.35f).SetEase(Ease.Linear).SetId(this).OnComplete(() =>
             {
                 Sound.Play("z_0x4e5d.seg/audio/sound/sfxcgxzjiu03004.ogg");
-                transform.DOScale(new Vector3(1.3f * _oriBoxScale.x, 0.7f * _oriBoxScale.y, 1.3f * _oriBoxScale.z),0.12f).SetEase(Ease.Linear).OnComplete(()=>
-                {
-                    transform.DOScale(_oriBoxScale,0.18f).SetEase(Ease.OutBack).OnComplete(()=>
+                transform.DOScale(new Vector3(1.3f * _oriBoxScale.x, 0.7f * _oriBoxScale.y, 1.3f * _oriBoxScale.z),0.12f).SetEase(Ease.Linear).SetId(this).OnComplete(()=>
+                {
+                    transform.DOScale(_oriBoxScale,0.18f).SetEase(Ease.OutBack).SetId(this).OnComplete(()=>
                     {
                         PlayCharacterEFandAudio();
-                        ChineseCharacterUtility.Invoke(RefSObject, () =>
-                        {
-                            action?.Invoke();
-                        }, 1.2f);
-
-                        ChineseCharacterUtility.Invoke(RefSObject,() =>  Sound.Play("z_0x4e5d.seg/audio/sound/sfxcgxzjiu03002.ogg"),1.4f);
+                        InvokeInRound(action, 1.2f);
+
+                        InvokeInRound(() => Sound.Play("z_0x4e5d.seg/audio/sound/sfxcgxzjiu03002.ogg"), 1.4f);
                        
-                        transform.DOLocalMoveZ(8, 0.5f).SetDelay(1.4f).OnComplete(()=>
+                        transform.DOLocalMoveZ(8, 0.5f).SetDelay(1.4f).SetId(this).OnComplete(()=>
                         {
                             outCallBack?.Invoke();
                         }).SetLink(gameObject);
